The registry check in the checker only understands string values. When a check-list row points at a DWORD, QWORD or multi-string value, the value is treated as if it did not exist. A row flagged Need then always fails, and any other row can never fire. That makes the check useless for the many settings Windows and installers store as numbers or string lists.

Registry rows should also match these value types. Numbers should be compared as the unsigned decimal that regedit shows. A multi-string should count as a match when any one of its entries matches.

Today CheckRegistryKey reads the value with Registry.GetValue and casts the result with "as string". A REG_SZ or REG_EXPAND_SZ value survives that cast. A REG_DWORD comes back boxed as an int, a REG_QWORD as a long and a REG_MULTI_SZ as a string array, and the cast turns all three into null. The next line turns null into false. So a non-string value is treated exactly like a missing one. The comment above the cast even says so.

That undercuts the Need / not-Need rule in CheckRegistry. Take a Keyword of "HKEY_LOCAL_MACHINE\SOFTWARE\Foo,Enabled,1" where Enabled is a DWORD holding 1. Today the cast gives null and CheckRegistryKey returns false. A Need row is then added to AppInformation.CheckErrorList even though the setting is exactly what the list asks for. With any other flag the row can never be reported, however the value is set. Check-list authors have no way to work around this, because the Keyword has no way to name a value type.

I want every common value kind to become text, and then to reuse the existing matcher. CheckRegexSplite already gives comma alternatives plus * and ? wildcards anchored to the whole text. If a value becomes one or more strings, nothing about pattern syntax changes and nothing new has to be learned. The conversion goes into a small private helper that returns a list of strings. CheckRegistryKey then succeeds when any of them passes CheckRegexSplite with the row's pattern.

For numbers, the text matters. .NET hands a DWORD back as a signed int, so 0xFFFFFFFF arrives as -1. A plain ToString would give "-1". Nobody writing a check list would expect that, since regedit shows 4294967295. I convert with unchecked((uint)dword) and, for QWORD, unchecked((ulong)qword), and format both with CultureInfo.InvariantCulture. The digits then never depend on the user's locale. That needs a using for System.Globalization, which the file does not have yet.

I considered a hexadecimal form, or letting the Keyword pick a number base. I chose plain decimal. A wildcard pattern such as "1*" or an exact "1" reads naturally against decimal. Giving a number more than one textual form would make a single pattern match in surprising ways. Binary values (byte arrays) stay unmatched, just as they are today. There is no obvious text for them, and inventing one would be a second feature.

A multi-string contributes each of its entries as a separate string, so the row hits when any entry matches. Empty entries never match, because CheckRegex rejects empty text. A plain string keeps its current behaviour exactly. It becomes a single-entry list, and an empty string still fails inside CheckRegex, as it does now. A missing key or value still gives null from Registry.GetValue. The helper then returns an empty list, so the result stays false and the Need row is still recorded. The order of the checks, the Keyword parsing in CheckRegistry and the way errors are added do not change.

Several comments have to change to match. The note above the cast in CheckRegistryKey should describe the new conversion. In CheckRegistry, the remark that the default "*" means the value "only has to exist as a non-empty string" should also mention numbers and multi-strings. The doc comment on CheckInfomation.Keyword, which describes the registry triple, should say which value types are matched. Nothing outside the class calls these private methods, and the public surface stays the same. CheckAll, CheckErrorList and the struct's members keep their shapes, so the UI and tests that call CheckAll or clear LangList compile as before.

Here is how the behaviour changes. With the Enabled example above, the helper yields "1", which equals the pattern "1", so the row hits and a Need row is no longer reported. Consider a DWORD of 0xFFFFFFFF with the default pattern "*". Before, the value read as missing. Now it becomes "4294967295", which is non-empty, so "*" matches. Take a multi-string holding "alpha" and "beta" with pattern "be*". Before, it never matched. Now "beta" matches the anchored regex ^be.*?$, so the row hits.

One behaviour shift is deliberate and worth stating. Rows that are not flagged Need and point at numeric or multi-string values can now add errors where they were silently inert before. Check lists written around the old blindness could start reporting. That is the point of the change, since those rows were meant to fire.

Tests should pin down several things. A DWORD of 1 should hit the pattern "1". A DWORD of 0xFFFFFFFF should hit "4294967295" and not "-1". A QWORD above the int range should be formatted in full. A multi-string should match on its second entry. A REG_BINARY value should still not match. An empty REG_SZ and a missing value should both still count as no match.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -525,8 +526,9 @@
                 // "HKEY_LOCAL_MACHINE\SOFTWARE\Foo,Version,1.*" checks that value Version of that
                 // key matches "1.*".
                 List<string> pattern = info.Keyword.Split(',').ToList();
-                // A missing pattern defaults to "*", meaning the value only has to exist as a
-                // non-empty string; a Keyword with no comma at all still has only two entries, so
+                // A missing pattern defaults to "*", meaning the value only has to exist and read
+                // as non-empty text (a string, a DWORD or QWORD number, or a multi-string with a
+                // non-empty entry); a Keyword with no comma at all still has only two entries, so
                 // pattern[2] throws and CheckAll stops.
                 if (pattern.Count < 3)
                 {
@@ -565,17 +567,52 @@
         private static bool CheckRegistryKey(string key, string name, string pattern = "*")
         {
             // key must be a full path starting with a root name such as HKEY_LOCAL_MACHINE; a
-            // missing key or value gives null, and a non-string value (DWORD, multi-string) also
-            // becomes null through the as cast.
-            string value = Registry.GetValue(key, name, null) as string;
-            if (value == null)
+            // missing key or value gives null, which yields no texts and so no match.
+            List<string> values = GetRegistryValueTexts(Registry.GetValue(key, name, null));
+            if (values.Count == 0)
             {
                 return false;
             }
 
-            // A value read successfully is matched with the same comma and wildcard rules as the
-            // other checks.
-            return CheckRegexSplite(value, pattern);
+            // Each text is matched with the same comma and wildcard rules as the other checks;
+            // a multi-string matches when any one of its entries does.
+            return values.Any(tmp => { return CheckRegexSplite(tmp, pattern); });
+        }
+
+
+        /// <summary>
+        /// Convert a registry value to the texts matched by CheckRegistryKey
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static List<string> GetRegistryValueTexts(object raw)
+        {
+            List<string> texts = new List<string>();
+
+            if (raw is string text)
+            {
+                // REG_SZ, and REG_EXPAND_SZ already expanded by Registry.GetValue.
+                texts.Add(text);
+            }
+            else if (raw is int dword)
+            {
+                // REG_DWORD arrives as a signed int; the unsigned decimal is what regedit shows,
+                // so 0xFFFFFFFF becomes "4294967295" rather than "-1".
+                texts.Add(unchecked((uint)dword).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (raw is long qword)
+            {
+                // REG_QWORD, shown the same way as an unsigned decimal.
+                texts.Add(unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (raw is string[] multi)
+            {
+                // REG_MULTI_SZ gives one text per entry.
+                texts.AddRange(multi);
+            }
+
+            // Binary and other value kinds give no texts and never match.
+            return texts;
         }
 
 
@@ -802,7 +839,7 @@
 
         /// <summary>
         /// Its meaning depends on Category: name patterns, a size in megabytes, or a registry
-        /// "key,name,pattern" triple.
+        /// "key,name,pattern" triple matched against a string, DWORD, QWORD or multi-string value.
         /// </summary>
         public string Keyword { get; set; }
 
